When the configured pure tone spectrum is not defined on the default frequencies, the returned signal can miss the requested stimulus level. The level is set on the configured grid, and the later resampling can change the total power, as the code's own comment admits. Someone asking for 90 dB should get a signal whose total power is 90 dB on the frequencies actually returned, because later calculations work with those values. The returned levels will therefore change wherever resampling takes place. Signals already configured on the default frequencies must keep their present values.

GenerateSignal takes the configured spectrum, sums the power of its values into broadbandSignalPower, and shifts every value by the difference between definition.Stimulus and that sum. Only then does it compare the frequencies with configuration.DefaultFrequencies and, if they differ, pass the shifted values through ToFrequencies. The requested level is therefore exact on a grid that is thrown away in that case. The comment above the sum says as much: the total power of the returned signal may differ from definition.Stimulus after interpolation.

The cause is purely the order of the two steps. Total power is a sum over points, so it depends on how many points there are. Going from a dense grid to a sparse one while keeping the level at each point drops most of the terms. The summary of the method speaks of signals defined at 1/24 octave being brought to third octaves, which is eight points becoming one. For a flat spectrum that is roughly 9 dB lost, assuming ToFrequencies interpolates levels and does not add up bands, as the present comment suggests.

A small example shows it. Take four configured frequencies, 100, 200, 400 and 800, each at 60 dB, default frequencies of 100 and 400, and a stimulus of 90. Today the sum is about 66.02 dB, the shift is about 23.98, and each value becomes about 83.98. If resampling keeps the values at points that exist in both grids, two values of 83.98 come back, and their total is about 86.99 dB, 3 dB short. If I resample first, the two values are still 60, their sum is about 63.01, the shift is about 26.99, and both come back at about 86.99. Their total is 90, which is what was asked for.

The matching case must not move. Suppose the configured grid is already 100 and 400 with 60 dB at each point. The branch is skipped, the sum is about 63.01 and both values become about 86.99. The arithmetic is the same as today, because without resampling the order makes no difference, so callers with such a configuration get the same numbers as before.

I considered leaving the first shift where it is and adding a second correction after the resampling. That reaches the right total too, but it computes the power twice and leaves a reader wondering which of the two shifts counts. Doing the resampling on the raw configured values and levelling once afterwards is simpler, and one path then serves both cases. I put the sum and the shift together in a private helper that takes the values and the requested level and returns a new array. The rule that the level holds for exactly the values passed in then sits in one place. An opt-in switch does not seem worthwhile: a caller who passes a stimulus level has no evident use for a signal that misses it.

The shift is one constant for all points, so the shape of the resampled spectrum is kept. What does deserve a check is how ToFrequencies treats default frequencies outside the configured range. If it fills them with a fixed value, that value now counts in the sum and is shifted with the rest, whereas today it stays as filled. If it were to produce a NaN there, the sum would carry it into every value. I expect neither to matter for sensible configurations, but it should be confirmed against that method.

The phases need no attention. They are set to zero after the levelling, with a length taken from the final values, and the helper returns as many values as it receives. The comments do need care: the one saying that the total may differ, and the one speaking of level-shifted values being resampled, would both become false. The method summary should state the level the caller can now rely on.

A test should use a configured grid denser than the default one, request 90, sum the returned values as power and expect 90 within a small tolerance. A second test should use a configured grid equal to the default frequencies and pin the individual values, so that the unchanged case is held too. An uneven spectrum is worth including, checking that the differences between returned points match those of the resampled configured values.

@@ -26,7 +26,8 @@
         public ILogging Logging { get; private set; }
 
         /// <summary>
-        /// As all calculations are made at third octave resolution, the signals defined at 1/24 octave, are thirdOctavesed to limit computation time
+        /// As all calculations are made at third octave resolution, the signals defined at 1/24 octave, are thirdOctavesed to limit computation time.
+        /// The total power of the returned signal equals the requested stimulus on the frequencies it is returned on
         /// </summary>
         public AcousticalSignal GenerateSignal(SignalDefinition definition, SimulationEnvironmentType environmentType, HipcConfiguration instrument)
         {
@@ -47,29 +48,20 @@
                 throw new ArgumentException("generated signal invalid ");
             }
 
-            // Unlike the broadband generator, power is summed on the configured grid before
-            // resampling. The returned signal's total power may therefore differ from
-            // definition.Stimulus after interpolation.
-            double broadbandSignalPower = 10 * Math.Log10(pSpec_broadBand.Values.ToArray().Select(n => Math.Pow(10, n / 10)).Sum());
-
-            // Define the signal to be equal to the requested broadband signal.
-            double levelDiff = definition.Stimulus - broadbandSignalPower;
-
-            // When the grid already matches the defaults, these scaled values are returned on the
-            // configured grid.
-            double[] broadbandSignal_values = pSpec_broadBand.Values.Select(n => n + levelDiff).ToArray();
-            pSpec_broadBand.Values = broadbandSignal_values;
-
-            // Check if the signals have been not been set already
+            // Check if the signal is already defined on the default frequencies
             if (!pSpec_broadBand.Frequencies.SequenceEqual(this.configuration.DefaultFrequencies, new DoubleComparer()))
             {
-                // The level-shifted values are resampled onto the default frequencies.
+                // The configured values are resampled onto the default frequencies. This can change
+                // their total power, so the level is set afterwards.
                 pSpec_broadBand = new PhaseSpectrum(new PhaseSpectrum()
                 {
                     Frequencies = pSpec_broadBand.Frequencies,
-                    Values = broadbandSignal_values
+                    Values = pSpec_broadBand.Values
                 }.ToFrequencies(this.configuration.DefaultFrequencies.ToArray()));
             }
+
+            // Define the signal to be equal to the requested broadband signal on the returned grid.
+            pSpec_broadBand.Values = ShiftToTotalLevel(pSpec_broadBand.Values, definition.Stimulus);
 
             // Setting Phase Spectrum =0 as per confluence page analysis
             pSpec_broadBand.Phases = Enumerable.Repeat(0.0, pSpec_broadBand.Values.Length).ToArray();
@@ -98,5 +90,19 @@
 
             return new StimulusTypeNode[] { stimulus };
         }
+
+        /// <summary>
+        /// Shifts all values by the same amount, so that their summed power equals the requested level
+        /// </summary>
+        /// <param name="values">The levels in dB, one per frequency</param>
+        /// <param name="totalLevel">The requested total level in dB</param>
+        /// <returns>A new array with the shifted levels</returns>
+        private static double[] ShiftToTotalLevel(double[] values, double totalLevel)
+        {
+            double signalPower = 10 * Math.Log10(values.Select(n => Math.Pow(10, n / 10)).Sum());
+            double levelDiff = totalLevel - signalPower;
+
+            return values.Select(n => n + levelDiff).ToArray();
+        }
     }
 }
